A successful eye graft currently gives no spoken feedback: the body speaks only when the graft is refused. After grafting into a head that had lost both eyes, the player can't tell that one eye is still missing and a second graft is needed. The body should say a line after a successful graft, and the line should differ depending on whether the head is now whole or still short an eye.

The graft has two refusal paths. One is the wrong limb and the other is a head that is already whole. Each speaks a localized line through `Refuse`, and only when the body has a talker. The success path only adds assimilation, applies the flesh, bleed and infection cost, restores one eye, burns one point of item condition and plays two sounds. The restoration branch restores exactly one eye. If `bothEyesGone` is set, it clears that flag. Otherwise it clears `eyeGone`. So a head that had lost both eyes probably still has `eyeGone` true after one graft. Nothing tells the player this, and they see the same gore and disfigure sounds either way.

I want the outcome of the restoration to drive what the body says. By the time the sounds play, `bothEyesGone` has already been cleared, so I can't read the state afterwards to tell the two cases apart. I capture `body.bothEyesGone` in a local before the branch runs. If it was true, the head still lacks an eye and the body says the partial line. Otherwise the graft has made the head whole and it says the restored line. I considered reading `eyeGone` after the restoration instead. That depends on how the game keeps the two flags in sync, which I'd still have to check. The captured flag relies only on what this method itself does.

The speaking mechanism already exists in `Refuse`: a `LocaleRegistry.Get` lookup with an English fallback, then `Talk` when there is a talker. Calling something named `Refuse` for a success would be misleading. So I move that body into a neutral `Say` helper and have `Refuse` delegate to it. The existing refusal call sites and their behavior stay untouched. The new keys follow the existing `visceraeyegraft...` pattern. Each pairs with a fallback line, just like the refusal constants, so an unlocalized game still speaks English. The line is spoken last, after the item is burned and the sounds are queued, so none of the cost or restoration ordering moves.

Here are two examples. A head with both eyes gone gets grafted. Today it ends with `bothEyesGone` false, skin and muscle reduced, infection at 50 and silence. With the change the state is identical, and the body also says "One eye back. Better than none." A head with only `eyeGone` true ends with `eyeGone` false. Today that is also silent, and now it says "I can see again." A body without a talker stays silent in both cases, as it already does for refusals. The guard clauses at the top still return early, so an item with no condition or a null limb produces no line at all.

A test should pin down three things. A double-blind head gets the partial key and a single-blind head gets the restored key. Neither refusal path says a success line. A null talker does not throw. It's also worth checking that the item's condition and the limb's infection values are exactly what they were before, since the change should add speech and nothing else.

@@ -34,6 +34,17 @@
 	private const string WholeKey = "visceraeyegraftwhole";
 
 	private const string WholeLine = "Both my eyes are fine.";
+
+	/// The line after a graft that leaves the head with both eyes.
+	private const string RestoredKey = "visceraeyegraftrestored";
+
+	private const string RestoredLine = "I can see again.";
+
+	/// The line after a graft into a head that had lost both eyes, so one
+	/// is still missing.
+	private const string PartialKey = "visceraeyegraftpartial";
+
+	private const string PartialLine = "One eye back. Better than none.";
 
 	/// Graft an eye INTO the head. Only a head that has lost an eye takes it;
 	/// anything else gets a refusal line and keeps the item.
@@ -77,7 +88,10 @@
 		// Set, not added, so any existing infection amount is replaced by 50.
 		limb.infectionAmount = InfectionStart;
 
-		// RESTORATION - exactly one eye.
+		// RESTORATION - exactly one eye. Taken before the flags change, so
+		// the spoken line can tell whether an eye is still missing.
+		bool oneStillGone = body.bothEyesGone;
+
 		if (body.bothEyesGone)
 		{
 			body.bothEyesGone = false;
@@ -96,10 +110,26 @@
 		Sound.Play("disfigure",
 			(Vector2) body.transform.position, true, true, null, 1, 1, false,
 			false);
+
+		// Tell the player whether a second graft is still needed.
+		if (oneStillGone)
+		{
+			Say(body, PartialKey, PartialLine);
+		}
+		else
+		{
+			Say(body, RestoredKey, RestoredLine);
+		}
 	}
 
 	/// The refusal, spoken by the body when it has a talker.
 	private static void Refuse(Body body, string key, string line)
+	{
+		Say(body, key, line);
+	}
+
+	/// A localized line, spoken by the body when it has a talker.
+	private static void Say(Body body, string key, string line)
 	{
 		string text = LocaleRegistry.Get(key, line);
 
